While someone draws a rectangular hatch, a rectangular revision cloud or a polygonal revision cloud, the status text gives only the displacement to the cursor. It says nothing about the size of the outline being drawn, so checking how much an outline covers means working it out by hand or drawing it and measuring afterwards. Please have the live status text in all three commands also report the perimeter and area of the outline as it would close at the cursor. The polygonal cloud should do so once two vertices are placed. The existing prompt and displacement should stay as they are.

All three mouse-move handlers finish by raising an InfoChanged status, and in each one the only measurement is a displacement. The two rectangular commands format point - pt1.Location, and the polygonal cloud formats v, the vector from the last entry in Points to the cursor. These commands exist to enclose something, yet the numbers on screen describe one vector and never the enclosure. For a rectangle a user can at least multiply two numbers in their head. For a polygon with several sides, the last leg says almost nothing about the whole shape.

The data needed is already at hand where the status is raised. In the rectangles, pt1.Location and point are opposite corners, and the other two follow by swapping X and Y. In the polygonal command, Points plus currentPickPoint.Point is the full list of vertices. So this is a matter of arithmetic and wording, with no further call into the designer and no change to picking or drawing.

I want the arithmetic in one place, because three handlers need the same two numbers in the same wording. A small internal static class in this namespace does that, with one method that takes a list of vertices and a second that builds the four corners from two opposite ones. A method on a base class would be the other natural home, but the rectangles extend Rectangle2pt and the polygonal command extends baseOpenGLCommand. Whether those two share a base I would still have to check, and putting outline geometry on a general command class seems wrong anyway.

For the area I use the shoelace sum over consecutive vertices, halved. Its sign depends on the drawing direction, so I take the absolute value; clockwise and counter-clockwise outlines must read the same. I measure coordinates from the first vertex instead of the drawing origin. The result is mathematically identical, but the products stay small when someone works far from the origin, where subtracting large products would lose digits. Only X and Y take part, which matches the polygonal status, since it prints v.X and v.Y alone.

The method treats the closing side as implied: the index wraps with a modulo, so the last vertex connects back to the first. That lets each caller pass just its distinct vertices. A list that repeats its first vertex at the end would give the same answer anyway, because the extra side has zero length and contributes nothing to the sum, so a later caller holding a closed list is safe too.

Take a rectangle with pt1 at (0, 0) and the cursor at (4, 3). Today the message ends with the displacement between those two points. With the new lines the same text is followed by " - Perimeter: 14.00, Area: 12.00". For the polygonal cloud, take placed vertices (0, 0) and (4, 0) with the cursor at (4, 3). The present line ends in "Displacement: 0.000, 3.000". The new one continues with " - Perimeter: 12.00, Area: 6.00", since the sides are 4, 3 and 5 and the shoelace sum is 12. Those figures assume a culture that uses a point as the decimal separator; the N2 format follows the current culture, as the existing formats do.

The polygonal command needs a condition of its own. With one placed vertex the outline is a line out to the cursor and back, so the area would always be zero and the perimeter just twice the displacement. That is noise, so the measurements appear only when Points.Count is greater than one, and with a single vertex the text is exactly what it is today. The rectangles need no such check: their status already waits for pt1.Complete, and a cursor sitting on the first corner honestly reads 0.00 for both values.

Outlines that cross themselves are the one real limitation. The shoelace sum gives the net area, so lobes wound in opposite directions cancel. Vertices (0, 0), (4, 4), (4, 0) with the cursor at (0, 4) form a bow tie that reports an area of 0.00 beside a perimeter of 19.31. Splitting the polygon at its crossings would be far more code than a status hint deserves, so I accept this and state it in the comment on the method.

On compatibility, I append to the messages and leave the prompt and displacement formats untouched, so anything showing the text simply gets a longer string. Hatch derives from RevCloud but overrides HandleMouseMove, so its own status should stay as it is unless that override calls the base, which I would check. The new names are internal and alter no signature. The summary comment at the top of the file also gets a sentence, since it describes how these commands behave.

A test can pin the helper without a designer. The 4 by 3 rectangle should read 14.00 and 12.00 whichever pair of opposite corners is passed, and the triangle should read 12.00 and 6.00 in both directions. The same triangle shifted far from the origin should give the same text. For the polygonal command, I would check that the measurements are absent with one placed vertex and present with two.

@@ -7,6 +7,8 @@
  * step: left mouse-up records a pick, right-click executes, and Backspace steps back one vertex.
  * In each command a mouse move clears and rebuilds the preview, and Execute ends the preview,
  * takes an undo snapshot before creating the entity and a redo snapshot after it, then redraws.
+ * While an outline is being drawn, the status text also reports the perimeter and area it would
+ * have if it were closed at the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,47 @@
 
 namespace IXRARIX.OpenGLDesigner.Commands
 {
+    /// <summary>
+    /// Perimeter and area of the closed outlines drawn by the commands below, worded for their
+    /// status text. Only X and Y are used, and the values are in drawing units.
+    /// </summary>
+    internal static class OutlineMeasure
+    {
+        /// <summary>
+        /// Describes the outline through the given vertices. The side from the last vertex back to
+        /// the first is implied. For an outline that crosses itself the area is the net area.
+        /// </summary>
+        internal static string Describe(IList<Vector3> vertices)
+        {
+            double perimeter = 0;
+            double doubleArea = 0;
+            // Coordinates are taken relative to the first vertex, which keeps the products small
+            // for outlines far away from the drawing origin.
+            Vector3 origin = vertices[0];
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector3 start = vertices[i];
+                Vector3 end = vertices[(i + 1) % vertices.Count];
+                double x1 = start.X - origin.X;
+                double y1 = start.Y - origin.Y;
+                double x2 = end.X - origin.X;
+                double y2 = end.Y - origin.Y;
+                perimeter += Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+                doubleArea += x1 * y2 - x2 * y1;
+            }
+            // The sign of the sum only tells the drawing direction, so it is dropped.
+            return string.Format("Perimeter: {0:N2}, Area: {1:N2}", perimeter, Math.Abs(doubleArea) / 2);
+        }
+
+        /// <summary>
+        /// Describes the axis-aligned rectangle between two opposite corners.
+        /// </summary>
+        internal static string DescribeRectangle(Vector3 corner, Vector3 opposite)
+        {
+            return Describe(new Vector3[] { corner, new Vector3(corner.X, opposite.Y), opposite, new Vector3(opposite.X, corner.Y) });
+        }
+    }
+
     /// <summary>
     /// Rectangular hatch command: two corner picks become a closed rectangle filled as a hatch in
     /// red with a solid style of width 3.
@@ -124,9 +167,9 @@
             OGdesigner.Draw();
            
             // The displacement shown is the vector from the first corner to the cursor, so it
-            // gives the rectangle's width and height.
+            // gives the rectangle's width and height. Its perimeter and area follow.
             if (pt1.Complete)
-                this.RaiseCommandStatusChanged(StatusTypes.InfoChanged, string.Format("{1} - Left-click next vertex or right-click to complete - Displacement: {0:N2}", point - pt1.Location, StatusBarName));
+                this.RaiseCommandStatusChanged(StatusTypes.InfoChanged, string.Format("{1} - Left-click next vertex or right-click to complete - Displacement: {0:N2} - {2}", point - pt1.Location, StatusBarName, OutlineMeasure.DescribeRectangle(pt1.Location, point)));
 
             return true;
         }
@@ -242,7 +285,7 @@
             }
             OGdesigner.Draw();
             if (pt1.Complete)
-                this.RaiseCommandStatusChanged(StatusTypes.InfoChanged, string.Format("{1} - Left-click next vertex or right-click to complete - Displacement: {0:N2}", point - pt1.Location, StatusBarName));
+                this.RaiseCommandStatusChanged(StatusTypes.InfoChanged, string.Format("{1} - Left-click next vertex or right-click to complete - Displacement: {0:N2} - {2}", point - pt1.Location, StatusBarName, OutlineMeasure.DescribeRectangle(pt1.Location, point)));
             return true;
         }
     }
@@ -461,7 +504,14 @@
                 // Displacement runs from the last placed vertex to the cursor and is shown with
                 // three decimals per axis.
                 Vector3 v = currentPickPoint.Point - this.Points[Points.Count - 1];
-                this.RaiseCommandStatusChanged(StatusTypes.InfoChanged, string.Format("{2} - Left-click next vertex or right-click to complete - Displacement: {0:N3}, {1:N3}", v.X, v.Y, this.StatusBarName));
+                string status = string.Format("{2} - Left-click next vertex or right-click to complete - Displacement: {0:N3}, {1:N3}", v.X, v.Y, this.StatusBarName);
+                // With a single placed vertex the outline is only a line to the cursor and back,
+                // so it is measured from the second vertex on.
+                if (Points.Count > 1)
+                {
+                    status += " - " + OutlineMeasure.Describe(new List<Vector3>(Points) { currentPickPoint.Point });
+                }
+                this.RaiseCommandStatusChanged(StatusTypes.InfoChanged, status);
             }
             return true;
         }
